While aiming this skill, the player sees the same pick frame whether the block under the finger is empty or already holds a flag. The two picks lead to different results: a new flag is placed, or the existing one has its HP changed. Make an existing flag stand out while it is the current pick, and return it to its normal size when the finger moves to another block, the finger lifts, or the skill mode is reset. Dragging onto the same block again after a release should show the cues again. Targeting and what is sent must stay unchanged.

The drag handler has one kind of feedback. When Pick_2 differs from BackupPickTrans it asks fn_isPicking2HighOrSelect, and shows frame 2 on PickBlock2_Script or hides the frame. Nothing there looks at what stands on the block. The class header says the server's result either clones a new flag or updates an existing one, so a player can aim at two different outcomes and get identical feedback for both.

The cue belongs in the drag handler, because that is where the pick is already known to have changed. I could instead mark flag blocks differently when the targets are first lit. That would need another display state, though, and the pick test goes by highlighted or selected, so a new state might stop flags from being pickable at all. A different frame number has a similar problem: I see 0 and 2 used here, and I would be guessing at what any other number draws. Enlarging the flag's own transform needs nothing beyond Unity itself and leaves the targeting test alone.

The enlargement has to be reversible, so I keep two pieces of state: the transform that was enlarged and the localScale it had before. Restoring the remembered scale is safer than dividing by the factor, because it gives back exactly the earlier value and makes no assumption that a flag's normal scale is one. The factor is a constant of 1.2, which should be noticeable without covering the neighbouring blocks. That is a visual judgement, and it is easy to tune in one place.

Take a flag whose localScale is (1, 1, 1), with the finger moving onto its block. Today the frame appears and the flag stays at (1, 1, 1), just as an empty block would only get the frame. With the new code the frame appears as before and the flag goes to (1.2, 1.2, 1.2). When the finger then moves to an empty highlighted block, the flag returns to (1, 1, 1) first, the frame moves, and nothing is enlarged because that block has no soldier.

Order matters inside the drag branch. The previous flag must be restored before the pick test, not only when the test succeeds, otherwise sliding from a flag onto a block that is not a target would leave the flag large. The helper that enlarges also restores first. This way, two calls in a row on the same flag cannot record an already enlarged scale as the normal one, which would make it grow by a further 1.2 each time.

Release needs its own handling. Once the finger is up there is no current pick, so the flag is restored whether or not the release sends anything. That exposes a detail of the cache: BackupPickTrans is not cleared on release today. Suppose a player releases on a flag and then drags onto the same block while the skill mode is still active. Pick_2 equals the cached value, the branch is skipped, and the flag would stay at its normal size. Forgetting the cached pick on release makes that second drag count as a change. The side effect is one extra frame call with the same arguments the first drag used, which also redraws the frame if it has been hidden in the meantime.

Reset must restore too. A drag may be interrupted without a release reaching this class, for example if the mode changes under the player's finger, and then the flag would remain large. Restoring at the start of fn_SkillMode_Reset covers this the next time the mode is entered. It also fits the existing intent there, since Reset already forgets the cached pick so that the next drag starts afresh.

A flag can disappear while it is enlarged, because the header says fn_SkillOut_More destroys flags. Unity's comparison treats a destroyed transform as null, so checking the remembered transform before writing its scale is enough, and the reference is then dropped. For the same reason I hold the transform itself and do not look it up again through the block, which by then may hold a different soldier.

Two things outside this class still have to be checked in play. If something else animates a soldier's localScale during aiming, restoring the remembered value would overwrite it; flags probably have no such animation. If the flag carries a collider that takes part in picking, a larger flag could catch the finger slightly beyond its block, though picking is probably done on the blocks.

A test should pin down the scale after each transition: flag to empty block, flag to a non-target block, release on the flag, a second drag onto the same flag, and Reset in the middle of a drag. It should also check that a flag destroyed while picked causes no exception on the next move, and that releasing still calls SEND_SERVER under the same condition as now. SetParament_Server is untouched, so Para1 is still the picked block's ID.

@@ -6,7 +6,9 @@
  * either clones a new flag with shootHp or updates an existing flag; fn_SkillOut_More destroys
  * flags on the listed blocks when skillID is 2, and fn_SetRelogin rebuilds flags from (sID, hp)
  * pairs. BackupPickTrans caches the last Pick_2 so the frame is redrawn only when the pick
- * changes.
+ * changes; Reset and release forget it. A flag on the picked block is drawn larger while it is the
+ * pick, to tell changing an existing flag apart from placing a new one, and gets its own scale back
+ * on the next pick, on release and on Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 
 public class H_ChenZhen : Skill_Base
 {
+    // How much larger an existing flag is drawn while it is the current pick.
+    private const float PICKED_FLAG_SCALE = 1.2f;
+    // The flag that is enlarged now (null when there is none) and the scale it had before.
+    private Transform PickedFlag;
+    private Vector3 PickedFlagScale;
+
     // REPLACE: Skill Mode Reset
     override public void fn_SkillMode_Reset()
     {
+        // A drag that was cut short may have left a flag enlarged.
+        fn_ClearPickedFlag();
         playerScript.fn_ClearAllShow();
         fn_ShowOppEmptyBlocks_Flag();
         // Clearing the cached pick makes the next drag treat Pick_2 as changed and redraw the
@@ -45,15 +55,44 @@
             }
         }
     }
+
+    // Enlarge the flag on the picked block.  For Skill Mode - Drag
+    private void fn_ShowPickedFlag(BlockScript _Block)
+    {
+        // Restoring first keeps an already enlarged scale from being stored as the normal one.
+        fn_ClearPickedFlag();
+        SoldierScript _Soldier = _Block.soldierScript;
+        // An empty block has nothing to enlarge; the pick frame alone marks it.
+        if (_Soldier == null || _Soldier.soldierType != SoldierScript.SoldierType.FLAG)
+            return;
+        PickedFlag = _Soldier.transform;
+        PickedFlagScale = PickedFlag.localScale;
+        PickedFlag.localScale = PickedFlagScale * PICKED_FLAG_SCALE;
+    }
+
+    // Give the enlarged flag its own scale back
+    private void fn_ClearPickedFlag()
+    {
+        // A flag destroyed while it was picked compares equal to null and is just forgotten.
+        if (PickedFlag != null)
+            PickedFlag.localScale = PickedFlagScale;
+        PickedFlag = null;
+    }
+
     // REPLACE: When fingers are down + drag
     override public void fn_SkillMode_Drag()
     {
-        // The frame is recalculated only when the finger enters a different block, not on every
-        // drag frame.
+        // The frame and the enlarged flag are recalculated only when the pick changes, not on
+        // every drag frame.
         if (Pick_2 != BackupPickTrans)
         {
+            // The flag that was left goes back to normal even if the new block is no target.
+            fn_ClearPickedFlag();
             if (fn_isPicking2HighOrSelect())
+            {
                 playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
+                fn_ShowPickedFlag(PickBlock2_Script);
+            }
             else
                 playerScript.fn_SetPickFrameShow(0, null);
         }
@@ -62,8 +101,12 @@
     // REPLACE: is Skill useable (Finger up)
     override public void fn_isSkillUseable()
     {
-        // Release uses the same highlighted-or-selected test as the drag; on failure only the
-        // frame is hidden and the highlights stay.
+        // The finger is up, so no flag stays enlarged. Forgetting the cached pick lets a new drag
+        // onto the same block show the frame and enlarge the flag again.
+        fn_ClearPickedFlag();
+        BackupPickTrans = null;
+        // Release uses the same highlighted-or-selected test as the drag; on failure the frame is
+        // hidden and the highlights stay.
         if (fn_isPicking2HighOrSelect())
             SEND_SERVER();
         else
